The mystery shop window builds its rows only when it is enabled. If the shop's entries change while the player has it open, the countdowns keep running above goods that are no longer on offer, until the window is closed and reopened.

An open window should follow the shop data by itself, within one tick of a change. It should keep the player on the current page when the number of pages stays the same, and otherwise start over as on opening. Because goods can then change under the player's finger, the window should also support an optional hint object, assignable in the inspector, that appears briefly after such a change. Windows without one must work as before.

The window has two rhythms that do not meet. OnEnable calls UpdateList, which reads MainPlayer.Instance.mysteryShopData, keeps the entries flagged Mystery, sorts them and puts them on the rows. Update reacts to Global.TimeTick, but all it does on a new tick is call UpdateTimeTip for the countdown labels. Nothing after OnEnable compares the rows with the data again.

That matters for this window in particular, because one of its labels counts down to the next refresh. A player who waits for that countdown sees it start again while the old goods stay on the rows. The same gap shows if the window opens before the data has arrived: the list is empty and stays empty until the window is enabled again.

One alternative is to rebuild on the event that MainPlayer raises when the shop updates. I would have to know whether it fires before or after mysteryShopData is replaced, and whether showing an already open window enables it again. Both still have to be checked, and a wrong guess would leave the rows stale. Checking the data itself needs neither answer, and the tick branch in Update is already the place where this window does its periodic work.

Another alternative is to call UpdateList on every tick. It is short but wrong: UpdateList ends by setting PageCount and calling ReSet on the scroll panel, which probably takes the player back to the first page. Someone reading the second page would be thrown off it each tick. So the tick has to find out first whether anything differs, and only then touch the rows.

To do that I split UpdateList into the steps it already contains. CollectEntries filters and sorts into a list it is given, BindRows puts entries on rows and hides the surplus, and UpdatePages deals with the grid, the page count and the arrows. Opening the window runs all three as before and still returns early when MainPlayer.Instance is null. RefreshIfChanged runs the collection into a second list, compares, and continues only on a difference. The two lists swap roles afterwards, so an ordinary tick does not need a new list.

The comparison is by object identity and position. Identity is the right test because a refresh may supply a new entry object with different contents under the same id, and an id comparison would call that unchanged. Position matters because a changed Sort value should move a row. Entries with equal Sort values have no guaranteed order, but sorting the same input twice gives the same result, so an untouched dictionary does not cause repeated rebuilds.

There is a limit to this test. If an entry object stays in place and only some detail inside it changes, the lists still match and nothing is rebuilt. That is acceptable, since the header describes a separate handler for per-entry loot updates. I also assume that mysteryShopData hands out the same entry objects between refreshes, which is probably so but worth checking; if it built new ones on every read, the window would rebuild each tick and the hint would stay up.

For the page, take ten entries with the player on the second page, and let one entry be replaced by another. Under the present lines the old entry stays on its row for as long as the window is open. Under the new ones the next tick finds a mismatch and rebinds the rows. The page count is ten divided by nine rounded up, which is 2, the same as the remembered count, so PageCount and ReSet are left alone and the player stays put.

Now let the list grow from eighteen entries to nineteen. The count goes from 2 pages to 3, so the panel receives the new count and is reset, exactly as on opening. I considered stepping forward again to the old page, but that would depend on how the panel animates its moves, and a changed page count means the goods have shifted between pages anyway. Remembering the count in the window also avoids assuming that PageCount can be read back.

If the data is emptied while the window is open, all rows are hidden, the page count becomes 0 and both arrows disappear, as they do when the window opens on an empty shop. The arrow check now reads the size of the shown list instead of a separate counter, so the two cannot drift apart. Should the goods come back a tick later, the rows reappear on a reset panel.

Swapping goods silently carries its own risk: a player about to tap a row may hit something else. So the window gets an optional object, refreshTip, which is activated after a change and stays up for three ticks. It is not shown when the shop has just become empty, since there is nothing new to announce. I count ticks rather than store a time, because the window only ever compares TimeTick for a change and I do not want to rely on its unit.

Existing prefabs will not have that object assigned, so both places that switch it check for null, and such windows simply update without a hint. OnEnable hides the hint before building the rows. This covers a window closed while the hint was up: without it, the hint would still be active on reopening and would announce a change picked up before the window was closed.

Within a tick the order is countdown labels first, then the hint's own counter, then the data check. The counter has to come before the check, or a hint raised on one tick would lose its first count straight away and last two ticks instead of three. A second change while the hint is up sets it back to the full three.

Tests should pin the following: a replaced entry reaches its row on the next tick; a tick with unchanged data leaves PageCount untouched and does not call ReSet; ten entries swapped for ten others keep the page, while eighteen growing to nineteen resets it; an emptied shop hides rows, arrows and hint; and a window without refreshTip goes through all of this without an exception. The public members keep their names and signatures, and MainPlayer's call to MysteryShopUI.Initialize is unaffected. What remains to check by hand is a purchase dialog that is already open for an item that has just left the shop.

@@ -4,7 +4,9 @@
  * loot updates and close requests, and OnDestroy removes the same four handlers. Each OnEnable
  * rebuilds the rows: entries flagged Mystery are sorted by Sort, existing rows are reused and new
  * ones cloned from the template, surplus rows are hidden, and the page count assumes nine per
- * page. Update rewrites the countdown labels whenever Global.TimeTick changes.
+ * page. Whenever Global.TimeTick changes, Update rewrites the countdown labels and rebuilds the
+ * rows if the entries differ from the ones on show, staying on the current page while the page
+ * count is the same and showing the optional refreshTip for a few ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
     public UIButton leftMoveBtn;
     public UIButton rightMoveBtn;
     public GameObject shopList;//商品列表
+    public GameObject refreshTip;//商品刷新提示(可不设置)
     public UILabel nextRefreshTimeLabel;//下次刷新时间
     public UILabel closeTimeLabel;//刷新关闭时间
 
 	private List< ShopItem> shopItems = new List<ShopItem>();
-    private int _propCount;
+	private const int ItemsPerPage = 9;
+	// How many tick changes the refresh tip stays visible.
+	private const int RefreshTipTicks = 3;
+
+	// Entries on the rows, in display order, and a spare list that each tick fills with the current
+	// entries for comparison. The two swap roles when a change is picked up.
+	private List<StoreReference> shownEntries = new List<StoreReference>();
+	private List<StoreReference> latestEntries = new List<StoreReference>();
+	// Page count last handed to pageScrollPanel.
+	private int shownPageCount = 0;
+	private int refreshTipTicksLeft = 0;
     // Use this for initialization
     void Awake()
     {
@@ -62,6 +75,8 @@
 
     public void OnEnable()
     {
+        // The window may have been closed while the tip was still up.
+        HideRefreshTip();
         UpdateList();
     }    
 
@@ -115,6 +130,33 @@
 		nextRefreshTimeLabel.text = GetTimeFormat( MainPlayer.Instance.MysteryShopNextOpenLeftTime);
 		closeTimeLabel.text = GetTimeFormat(MainPlayer.Instance.MysteryShopCloseLeftTime);
 	}
+
+	private void ShowRefreshTip()
+	{
+		refreshTipTicksLeft = RefreshTipTicks;
+		// Prefabs without a tip leave the field empty and simply show no hint.
+		if(refreshTip != null)
+			refreshTip.SetActive(true);
+	}
+
+	private void HideRefreshTip()
+	{
+		refreshTipTicksLeft = 0;
+		if(refreshTip != null)
+			refreshTip.SetActive(false);
+	}
+
+	// Called once per tick change; hides the tip when its last tick has passed.
+	private void CountDownRefreshTip()
+	{
+		if(refreshTipTicksLeft == 0)
+			return ;
+
+		refreshTipTicksLeft--;
+		if(refreshTipTicksLeft == 0)
+			HideRefreshTip();
+	}
+
     //将秒转成时分秒格式
     private string GetTimeFormat(uint seconds)
     {
@@ -148,11 +190,53 @@
 		if(MainPlayer.Instance == null)
 			return ;
 		
-        int count = shopItems.Count;
-        ShopItem item;
+		CollectEntries(shownEntries);
+		BindRows();
+		UpdatePages(false);
+    }
+
+	// Picks up entries that changed while the window stayed open. Nothing is touched when the data
+	// still matches the rows, so an ordinary tick never disturbs the player's page.
+	private void RefreshIfChanged()
+	{
+		CollectEntries(latestEntries);
+		if(HasSameEntries(shownEntries, latestEntries))
+			return ;
+
+		List<StoreReference> previousEntries = shownEntries;
+		shownEntries = latestEntries;
+		latestEntries = previousEntries;
+
+		BindRows();
+		UpdatePages(true);
+
+		// An emptied shop has nothing new to announce.
+		if(shownEntries.Count > 0)
+			ShowRefreshTip();
+		else
+			HideRefreshTip();
+	}
+
+	// Compares the objects themselves, because a refresh may bring a new entry under an old id.
+	// The order counts as well, so a changed Sort value also moves the rows.
+	private bool HasSameEntries(List<StoreReference> a, List<StoreReference> b)
+	{
+		if(a.Count != b.Count)
+			return false;
+
+		for(int i = 0; i < a.Count; i++)
+		{
+			if(!ReferenceEquals(a[i], b[i]))
+				return false;
+		}
+		return true;
+	}
+
+	// Replaces the contents of list with the current mystery entries in display order.
+	private void CollectEntries(List<StoreReference> list)
+	{
+		list.Clear();
         Dictionary<int, StoreReference> StoreData = MainPlayer.Instance.mysteryShopData;
-		
-        List<StoreReference> list = new List<StoreReference>();
         foreach (StoreReference storeRef in StoreData.Values)
         {
             if (storeRef.Mystery == false)
@@ -160,13 +244,20 @@
             else
                 list.Add(storeRef);
         }
-        _propCount = list.Count;
 		// Sorts ascending by Sort through CompareStoreRef; List.Sort is not stable, so entries
 		// with equal Sort values may appear in any order.
 		list.Sort(CompareStoreRef);
-		for(int i = 0; i < _propCount; i++)
+	}
+
+	// Puts shownEntries on the rows from the front, cloning rows that are missing and hiding the
+	// ones left over.
+	private void BindRows()
+	{
+        int count = shopItems.Count;
+        ShopItem item;
+		for(int i = 0; i < shownEntries.Count; i++)
 		{
-			StoreReference storeRef = list[i];
+			StoreReference storeRef = shownEntries[i];
 			if(i <count)
 			{
 				item = shopItems[i];
@@ -179,15 +270,26 @@
             item.gameObject.SetActive(true);
 		}
 
-        for (int i = _propCount; i < count; i++)
+        for (int i = shownEntries.Count; i < count; i++)
         {
             item = shopItems[i];
             item.gameObject.SetActive(false);
         }
+	}
+
+	// With keepPage set, the scroll panel is left where it is as long as the page count has not
+	// changed; otherwise it gets the new count and is reset.
+	private void UpdatePages(bool keepPage)
+	{
 		shopList.GetComponent<PropGrid>().repositionNow = true;
 		// Nine rows per page, rounded up: 10 entries give 2 pages and 0 entries give 0.
-		pageScrollPanel.PageCount = Mathf.CeilToInt(_propCount / 9f);
-        pageScrollPanel.ReSet();
+		int pageCount = Mathf.CeilToInt(shownEntries.Count / (float)ItemsPerPage);
+		if(!keepPage || pageCount != shownPageCount)
+		{
+			shownPageCount = pageCount;
+			pageScrollPanel.PageCount = pageCount;
+			pageScrollPanel.ReSet();
+		}
         hideArrow();
     }
 	
@@ -230,7 +332,7 @@
         {
             rightMoveBtn.gameObject.SetActive(true);
         }
-        if (_propCount == 0)
+        if (shownEntries.Count == 0)
         {
             leftMoveBtn.gameObject.SetActive(false);
             rightMoveBtn.gameObject.SetActive(false);
@@ -244,11 +346,14 @@
     uint lastSecond =0;
     void Update()
     {
-        // Comparing against the last seen tick rewrites the labels once per tick change instead of
-        // every frame.
+        // Comparing against the last seen tick rewrites the labels and checks the entries once per
+        // tick change instead of every frame.
         if (lastSecond != Global.TimeTick)
         {
             UpdateTimeTip();
+            // Counts down before the check, so a tip raised on this tick keeps its full time.
+            CountDownRefreshTip();
+            RefreshIfChanged();
             lastSecond = Global.TimeTick;
         }
     }
